The results view lets a user drill down through parameter definitions, each level opening another blade, but its code provides no key for going back up. Drilling several levels deep is quick, while returning means dealing with each blade by hand. Please let Alt+Left step back one level: the last open blade closes, and the open blade before it is expanded, scrolled into view and focused. The first open blade must never be closed this way, and when there is nothing to step back from, the key should stay available to the rest of the application. Opening children should work as it does today.

Initialization in this view currently does one thing after the base call: it creates `ViewChildrenCommand`, which opens a definition's children. That is a purely downward gesture. Nothing there responds to the keyboard, so a user who has gone four levels deep has no single key that undoes the last step. The blades probably carry their own close button, but that still leaves the user to find the right blade and then return focus to the parent.

The state needed for stepping back already exists. As the comment in `RefreshChildren` says, closed blades stay in the list, so the chain the user sees is the blades in `bvMainResults.Items` whose `IsOpen` is true, in order. I don't need a separate history stack, which could drift from the real state if a blade is closed some other way. Reading the open blades at the moment the key is pressed always gives the right answer.

Once the last blade is closed, the one before it should come forward. The branch that reopens an existing blade already does that: it sets `IsOpen` and `IsExpanded`, calls `StartBringIntoView` and then focuses the blade programmatically. I want stepping back to land the user in the same way, so those four calls move into a small `ShowBlade` helper used by both paths. The reopening branch makes the same calls in the same order and still returns straight afterwards. For the step back, setting `IsOpen` on a blade that is already open changes nothing, while expanding matters if the user had collapsed the parent.

Take blades A, B, C and D, with C closed and the others open. Today Alt+Left does nothing in this code. With the change, the open blades are A, B and D, so D closes and B is brought forward and focused; C is skipped because it isn't on screen. A second press closes B and shows A. A third press finds only A open, closes nothing and reports the key as unhandled. An empty list gives the same result, because the test is for fewer than two open blades.

Setting `args.Handled` from that result is deliberate. Alt+Left is a common back gesture, and the surrounding application may well use it for navigation, which I still have to check. While there is a level to leave, this view takes the key; at the first blade it lets the key pass. The press always closes the last open blade, even if focus is in an earlier one, since that keeps the open blades an unbroken path from the start.

Scope needs care. A keyboard accelerator without a `ScopeOwner` applies across the whole window, and the pages code creates a `ParamDefsResultsConfigView` for a results page, so several of these views may exist at once. Without a scope, a view the user isn't working in could close its blades. Setting `ScopeOwner` to the view limits the key to times when focus is inside it. That is also why focusing the parent after closing matters: if focus was in the closing blade and left the view, the next press would do nothing.

WinUI also shows an accelerator's key combination as a tooltip when the pointer rests on the element that owns it. On an element that fills a page, that would be a distraction, so I set the placement mode to `Hidden`. Controls inside the view with accelerators of their own may be affected through inheritance, so that is worth a look when trying it out. The key types come from `Windows.System`, the one new import, and the header comment gains a sentence because it describes how the view behaves.

A UI test should pin down three things: with three open blades one press leaves two open and focuses the second; a closed blade in between is skipped; and with a single open blade nothing closes and `Handled` is false. It should also reopen a blade closed by the key through the children command, and check that it is open and expanded again.

@@ -4,7 +4,8 @@
  * either reopens the definition's existing blade or appends a new blade bound to the definition
  * and wired to the view model's commands. Each new blade gets this view's children command, so
  * deeper levels open the same way. When the view model reports a change to Data, every blade
- * recomputes its filtered data.
+ * recomputes its filtered data. Alt+Left steps back one level: it closes the last open blade and
+ * returns to the open blade before it.
  */
 using BrilaTro.API;
 using BrilaTro.Common.Views;
@@ -21,6 +22,7 @@
 using System.Linq;
 using BrilaTro.Helpers.Controls;
 using CommunityToolkit.Mvvm.Input;
+using Windows.System;
 
 namespace BrilaTro.UI.Views;
 
@@ -41,6 +43,17 @@
         base.OnInitialized();
         // Created only after base initialization; each new blade is given this same instance.
         ViewChildrenCommand = new(ViewChildrenCommandAction);
+        // Scoped to this view, so the key acts only while focus is somewhere inside it.
+        var stepBack = new KeyboardAccelerator
+        {
+            Key = VirtualKey.Left,
+            Modifiers = VirtualKeyModifiers.Menu,
+            ScopeOwner = this
+        };
+        stepBack.Invoked += StepBack_Invoked;
+        KeyboardAccelerators.Add(stepBack);
+        // Otherwise hovering over the view would show the key combination as a tooltip.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
     }
     public RelayCommand<ParameterDefViewModel> ViewChildrenCommand { get; set; }
     public override void OnVMPropertyChanged(object sender, string PropertyName)
@@ -72,10 +85,7 @@
             }
             if (cpddtet != null)
             {
-                cpddtet.IsOpen = true;
-                cpddtet.IsExpanded = true;
-                cpddtet.StartBringIntoView();
-                cpddtet.Focus(FocusState.Programmatic);
+                ShowBlade(cpddtet);
                 return;
             }
             // A new blade always goes at the end of the chain, right after the blades left open.
@@ -95,6 +105,34 @@
         }
     }
 
+    void StepBack_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        // Left unhandled when no blade closes, so the key can still act elsewhere.
+        args.Handled = CloseLastBlade();
+    }
+
+    bool CloseLastBlade()
+    {
+        // Closed blades stay in the list, so only the open ones make up the visible chain.
+        var open = bvMainResults.Items.Cast<ResultDataTypeBladeItemControl>().Where(b => b.IsOpen).ToList();
+        // The first open blade has nothing to return to and is never closed here.
+        if (open.Count < 2)
+        {
+            return false;
+        }
+        open[open.Count - 1].IsOpen = false;
+        ShowBlade(open[open.Count - 2]);
+        return true;
+    }
+
+    static void ShowBlade(ResultDataTypeBladeItemControl blade)
+    {
+        blade.IsOpen = true;
+        blade.IsExpanded = true;
+        blade.StartBringIntoView();
+        blade.Focus(FocusState.Programmatic);
+    }
+
     void RefreshChildren()
     {
         // Closed blades are refreshed too, since all items stay in the list.
